The two queries that tell which child collections may hold a given type, the direct and non-direct one, each spell out the same rule for extended properties. State that rule once so the answers cannot drift apart, with results for every type unchanged.

GetCollectionsThatMayHaveChildrenOfType and GetCollectionsThatMayHaveChildrenOfTypeDirectly have the same body. Each compares typeof(Type) with typeof(IIntermediateObject), yields MetadataCollectionMetadata and stops on a match, and otherwise calls AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector. The second even carries a comment saying it follows the same rule as the non-direct variant. Nothing but that comment holds the two together: if someone adds another accepted type to one, the other silently keeps the old answer.

I move the rule into one private static generic method and let both overrides return its result. The shorter route is to have the direct query call the non-direct one, but that makes one public answer an accident of the other, and it relies on the type parameter constraints of both inherited declarations being compatible. Those are declared elsewhere and would have to be checked. A helper with an unconstrained type parameter accepts whatever either override accepts. It can be static because the rule reads only the static descriptor and the static check, never instance state.

The point to watch is timing. Both overrides are iterators today, so the type check runs only when somebody enumerates the result, not when the method is called. The helper therefore has to stay an iterator; returning a ready-made array from it would run the check at the call. The overrides themselves become plain returns, which do no work beyond creating the deferred sequence. I keep DebuggerNonUserCode on the helper too, so stepping in the debugger skips the moved body as it does now.

With IIntermediateObject as the type argument, both queries yield exactly one item, MetadataCollectionMetadata, before and after. With ExtendedProperty as the argument, both yield nothing and hand typeof(ExtendedProperty) to the check on first enumeration, before and after. A test should pin both cases for both queries, and also that merely calling either one without enumerating does not trigger the check. Code that constructs extended properties under widgets, screens and actions is not touched by this, since no public signature changes.

@@ -172,22 +172,24 @@
         }
         [DebuggerNonUserCode]
         public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>() {
+            return GetCollectionsAcceptingType<Type>();
+        }
+        [DebuggerNonUserCode]
+        public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>() {
+            return GetCollectionsAcceptingType<Type>();
+        }
+        /// <summary>
+        /// Single rule behind the direct and non-direct queries; it is an iterator, so the type
+        /// check runs only when the result is enumerated.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private static IEnumerable<CollectionMetadata> GetCollectionsAcceptingType<Type>() {
             if (typeof(Type) == typeof(IIntermediateObject)) {
                 yield return MetadataCollectionMetadata;
                 yield break;
             }
             // Called only for types other than IIntermediateObject, after the early yield break is
             // skipped.
-            AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
-        }
-        [DebuggerNonUserCode]
-        public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>() {
-            // Same rule as the non-direct variant: Metadata is the only collection that holds
-            // children directly.
-            if (typeof(Type) == typeof(IIntermediateObject)) {
-                yield return MetadataCollectionMetadata;
-                yield break;
-            }
             AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
         }
 
